Code that looks for the open axis belonging to a particular dimension or domain has to compare owner and code by hand, and forgetting the owner confuses equal codes from different owners. An open header should answer both questions directly, leaving equality and hashing unchanged.

An open header is identified by a dimension and a domain, each given by an owner and a code. The only comparison offered here is Equals, which compares two full hash codes. That hash extends the HeaderElement hash, so it answers whether two headers are the same header, not whether one of them concerns a certain dimension. A caller with just an owner and a code has no second header to compare against, and has to test the individual values itself.

I want two small questions on the class, one for the dimension and one for the domain. Loosening Equals is the wrong route, because anything keyed on headers probably relies on its present meaning. A single method taking four strings is also worse: a caller who knows only the dimension would need some convention for leaving the domain out, and four adjacent strings are easy to swap. IDs stay out of the comparison, in line with the existing comment that they do not enter the hash.

Take a header bound to dimension owner OWN1 and code DIM1. Today, comparing it with another header on the same dimension but with a different header-level hash gives false, barring a hash collision, which says nothing about the dimension they share. With the new method, asking either header about OWN1 and DIM1 gives true, while OWN2 with DIM1 gives false, as does own1 with DIM1. I use ordinal comparison because the hash is built from the raw text, so case already matters there, and the result should not depend on culture.

Nulls need no special branch: string.Equals accepts them, so a header whose domain owner and code are both null matches a query for null and null, and nothing else. Tests should pin down a full match, a wrong owner with the right code, a wrong code with the right owner, a case difference and the null pair, for both the dimension and the domain. The summary at the top of the file should also mention the two questions.

@@ -1,7 +1,8 @@
 /*
  * Header element for an open axis, bound to a dimension and a domain by owner, code and ID, along
  * with the dimension's data type. Its hash extends the HeaderElement hash with the dimension and
- * domain owners and codes. Copy builds a fresh instance through the copy constructor.
+ * domain owners and codes. IsBoundToDimension and IsBoundToDomain compare only owner and code.
+ * Copy builds a fresh instance through the copy constructor.
  */
 using VELMELIN.RTK.Utilities.Enums;
 using System;
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// True when the header is bound to the dimension with this owner and code. The comparison
+        /// is ordinal, so case matters; nothing else about the header is considered.
+        /// </summary>
+        public bool IsBoundToDimension(string owner, string code)
+        {
+            return string.Equals(DimensionOwner, owner, StringComparison.Ordinal)
+                && string.Equals(DimensionCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check as IsBoundToDimension, for the domain's owner and code.
+        /// </summary>
+        public bool IsBoundToDomain(string owner, string code)
+        {
+            return string.Equals(DomainOwner, owner, StringComparison.Ordinal)
+                && string.Equals(DomainCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only owners and codes enter the hash; the IDs and DimensionDataType do not, so two
         /// headers that differ only in those compare equal. The base call stores the header-level
         /// hash in the shared HashCode before this method overwrites it.
